The time out in TimeOutCollection is a free-running period that ignores when items arrive. An item added just before a tick is pushed almost alone, and the rest of its burst waits for the next tick. This works against the purpose of the class, which is to keep queue operations few. The timer also keeps firing when nothing is pending.

The time out should count from the first item of each pending batch, with no ticks while the collection is idle. A partial batch may then reach consumers later than today, but not before its full time out. Full batches, completion and invalid time out values should behave as they do now.

The constructor starts the timer with timeOut as both due time and period, so the first tick comes timeOut milliseconds after construction and the next ones follow at the same spacing. Nothing in either add method relates that rhythm to the arrival of an item. Add restarts the timer after it pushes a full batch, and TimerFires restarts it at the end of each tick, but both restarts happen when a batch leaves or when a tick finds nothing pending. What matters for batching is when a batch begins, and the present code never records that.

Take batchSize 100, timeOut 1000, a collection created at time 0 and three calls to Add at 990, 995 and 1005. Today the tick at 1000 finds two items and pushes them as a batch of two, then restarts the timer. The third item waits until about 2000 and goes out alone. One burst of three items within 15 milliseconds costs two queue operations, and the split depends only on where the burst falls against the clock.

When the clock starts with the first item, the add at 990 sets the due time to 1990. The adds at 995 and 1005 join the same batch and leave the due time alone, so all three go out together at about 1990. The price is latency: the first item waited 10 milliseconds before and now waits the full 1000. That is what a time out on a batch should mean, and the upper limit for an item is still one time out plus whatever a full queue adds.

TryAdd shows the same problem in another form. With batchSize 3, the fourth call pushes the three pending items and keeps the fourth as the start of a new batch. That path does not touch the timer today, so if it happens at 999 and a tick is due at 1000, the kept item goes out alone one millisecond later. Under the new rule it opens a batch at 999 and may collect company until 1999.

I put the rule in one small helper, AddToPendingBatch, which appends the item and starts the clock only when the count has just become one. Both branches of TryAdd and the body of Add go through it. Restarting on every item would be a different policy, an idle time out, and a steady trickle could then hold a partial batch back until it filled. I know of a caller that uses a batch size of 1000 and a time out of 100 and keeps adding single items until a batch turns up, so the distinction matters in practice.

The timer becomes one-shot, with Timeout.Infinite as its period. After a tick has pushed a batch there is nothing left to time, so the timer stays idle until the next first item. That removes the wake-ups of an idle collection and also the restart at the end of TimerFires. It replaces the Int32.MaxValue trick too, which only postponed the timer by a very long time where stopping it is what was meant.

Stopping moves into AddItemsToBlockingCollection, ahead of the blocking push. Add, CompleteAdding and the tick all send their batches through that method, so one place covers all three and the callers lose their own Change calls. The stop has to come before the push, because the push can block on a full queue while the lock is held, and a tick in that window would only park another thread on the lock.

A one-shot timer alone is not quite enough, because stopping a timer does not recall a callback that has already started and is waiting for timerLockObject. Suppose Add fills and pushes a batch while such a callback waits, and another add then gets the lock first and opens a new batch. The callback would find one item that is perhaps 2 milliseconds old and push it, which is the very early push I want to get rid of.

So I keep a Stopwatch, batchAge, that restarts with the first item of each batch. TimerFires compares it with timeOut, and if 998 of 1000 milliseconds are still left it sets the timer for those 998 and returns without pushing. The same check absorbs a timer that fires a few milliseconds early because of its coarser resolution. I prefer Stopwatch to DateTime here because an adjustment of the system clock must not lengthen or shorten the wait.

The TryAdd path with a full queue needs some care. When TryAddItems returns false, the pending batch stays and the new item is refused, as now. The timer was started by the first item of that batch and nobody stops it, so the batch still has its tick coming and cannot be stranded. When the push succeeds, the kept item restarts both the stopwatch and the timer, so no separate stop is needed there.

Invalid values deserve attention as well. Today the Timer constructor receives timeOut and rejects a value it cannot accept, such as -5, while the collection is being built. If I created the timer fully idle, that exception would move to the first add. I therefore keep timeOut as the initial due time and change only the period. The single tick this may cause finds nothing pending and returns, and an earlier first item replaces the due time anyway.

The two special values also come out sensibly. With -1 the timer never fires, today and afterwards, so only full batches and completion push anything. With 0 the present callback sets a due time of zero at its own end and so keeps firing back to back. The new one fires once per batch, right after the first item, finds no time remaining and pushes.

CompleteAdding keeps its order: stop the timer, flush whatever is pending, even an empty list, close the queue, dispose the timer. Only the place of the stop changes, since it now happens inside the flush. A callback that arrives afterwards still meets the IsAddingCompleted check first and leaves the disposed timer alone. The comments that speak of a periodic timer become false, so the header, the description of timeOut and the notes around the tick have to follow.

A test should pin the burst case: wait out most of a period on an empty collection, add a few items across the moment when the old tick would have come, and expect a single batch. A second should add items steadily, with a batch size that is never reached, and expect a batch soon after one time out, which guards against restarting on every item. A third should construct with -5 and expect the exception from the constructor. The bounds should be generous upwards, since timers may run late on a busy machine.

@@ -1,16 +1,19 @@
 /*
  * Collects single items into batches and hands each batch, as a read-only list, to a bounded
  * BlockingCollection that consumers take whole batches from. A batch moves into the queue when it
- * reaches batchSize, when the periodic timer fires with items pending, or when adding is
- * completed. The timer callback, both add methods and CompleteAdding all run under
- * timerLockObject, and each pushes the timer out by Int32.MaxValue milliseconds while moving a
- * batch so it does not fire mid-push, then restarts it. After CompleteAdding, adds throw and
- * consumers finish once the queue is drained.
+ * reaches batchSize, when its first item has waited timeOut milliseconds, or when adding is
+ * completed. The clock of a batch starts with its first item: the timer is one-shot, is started
+ * at that moment and stays idle while nothing is pending. The timer callback, both add methods
+ * and CompleteAdding all run under timerLockObject. A blocking push stops the timer first so it
+ * does not fire mid-push, and a callback that comes too early for the batch it finds sets the
+ * timer for the time that batch has left. After CompleteAdding, adds throw and consumers finish
+ * once the queue is drained.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -35,9 +38,14 @@
         private int boundedCapacity;
         private int batchSize;
         /// <summary>
-        /// Timer due time and period in milliseconds.
+        /// Time in milliseconds that a batch may keep filling, counted from its first item.
         /// </summary>
         private long timeOut;
+        /// <summary>
+        /// Time since the first item of the pending batch was added. Has no meaning while nothing
+        /// is pending.
+        /// </summary>
+        private readonly Stopwatch batchAge = new Stopwatch();
 
         private CancellationToken cancellationToken;
         private BlockingCollection<ReadOnlyCollection<T>> blockingCollection;
@@ -56,8 +64,10 @@
             this.timeOut = timeOut;
             this.cancellationToken = cancellationToken;
             this.blockingCollection = new BlockingCollection<ReadOnlyCollection<T>>(this.boundedCapacity);
-            // First firing comes after timeOut milliseconds and then every timeOut milliseconds.
-            this.timer = new Timer(this.TimerFires, null, this.timeOut, this.timeOut);
+            // One-shot timer, started again by the first item of every batch. Passing timeOut here
+            // lets an invalid value fail in the constructor; if this first firing comes before any
+            // item, it finds nothing pending and does nothing.
+            this.timer = new Timer(this.TimerFires, null, this.timeOut, Timeout.Infinite);
         }
 
         public bool IsAddingCompleted
@@ -89,17 +99,19 @@
                 // batch.
                 if (this.items.Count < this.batchSize)
                 {
-                    this.items.Add(item);
+                    AddToPendingBatch(item);
                     result = true;
                 }
                 else
                 {
                     // Non-blocking push; if the queue is full, the pending batch stays and this
-                    // item is not added, so the caller sees false.
+                    // item is not added, so the caller sees false. The timer is left alone then,
+                    // because it still belongs to the batch that stays.
                     result = TryAddItems();
                     if (result)
                     {
-                        this.items.Add(item);
+                        // First item of a new batch, so it gets a whole time out of its own.
+                        AddToPendingBatch(item);
                     }
                 }
             }
@@ -118,20 +130,37 @@
                 {
                     throw new System.InvalidOperationException("Addition failed: timeout collection was completed.");
                 }
-                this.items.Add(item);
+                AddToPendingBatch(item);
                 // Unlike TryAdd, a full batch is pushed at once and the push blocks while the
                 // queue is full, holding the lock so other adders and the timer wait too.
                 if (this.items.Count >= this.batchSize)
                 {
-                    this.timer.Change(Int32.MaxValue, Int32.MaxValue);
                     AddItemsToBlockingCollection();
-                    this.timer.Change(this.timeOut, this.timeOut);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an item into the pending batch and starts the time out when it is the first one.
+        /// Must be called under timerLockObject.
+        /// </summary>
+        private void AddToPendingBatch(T item)
+        {
+            this.items.Add(item);
+            // Later items leave the clock alone; otherwise a slow but steady flow of items could
+            // hold back a partial batch until it is full.
+            if (this.items.Count == 1)
+            {
+                this.batchAge.Restart();
+                this.timer.Change(this.timeOut, Timeout.Infinite);
             }
         }
 
         private void AddItemsToBlockingCollection()
         {
+            // The pending batch leaves now, so its time out is over. Stopped before the push,
+            // which can block for long while the queue is full.
+            this.timer.Change(Timeout.Infinite, Timeout.Infinite);
             try
             {
                 log.DebugFormat("Add {0} items to blocking collection", items.Count);
@@ -193,7 +222,6 @@
 
                 // Flushes remaining items, even an empty list, before closing the queue so nothing
                 // pending is lost, then releases the timer; repeated calls do nothing.
-                this.timer.Change(Int32.MaxValue, Int32.MaxValue);
                 AddItemsToBlockingCollection();
                 this.blockingCollection.CompleteAdding();
                 this.timer.Dispose();
@@ -210,14 +238,21 @@
                 {
                     return;
                 }
-                this.timer.Change(Int32.MaxValue, Int32.MaxValue);
-                // Only non-empty batches are pushed on a timer tick, so idle periods do not queue
-                // empty lists.
-                if (items.Any())
-                {
-                    AddItemsToBlockingCollection();
-                }
-                this.timer.Change(this.timeOut, this.timeOut);
+                // Only non-empty batches are pushed on a timer tick. With nothing pending the timer
+                // stays idle until the next first item starts it.
+                if (!items.Any())
+                {
+                    return;
+                }
+                // A callback that waited for the lock while its batch was pushed can find a younger
+                // batch here. That one keeps filling for the rest of its own time out.
+                long remaining = this.timeOut - this.batchAge.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    this.timer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+                AddItemsToBlockingCollection();
             }
         }
 
